The Share action on a battle history row does nothing: a player who taps it gets no result and no hint that it failed. Sharing should put a short, readable text about that battle on the clipboard: who attacked whom, levels and teams, the outcome, the viewer's own rank as the row shows it, and a date that still makes sense when read later elsewhere. It should be translatable, with readable English until translations exist. It must not claim a winner or rank it cannot back up. The row should be able to confirm the copy briefly.

Share is a public method with an empty body, sitting right beside a working Replay. Whatever invokes it gets silence: nothing is copied, nothing is shown and nothing is thrown. A button on the row is probably wired to it, so from the player's side this looks like a broken control. The row already holds everything a useful message needs, because the summary is kept in a field after construction and the character controller is kept too. The gap is simply that nobody turns that data into something that can leave the game.

The first question is where the text should go. A native share sheet would need a platform plugin, and handing the battle to the popup the way Replay does would need a new method on another class. The system copy buffer is part of the engine, and a player can paste from it into any chat. That keeps the whole feature in this class and leaves the signature of Share as it is. The visible consequence is that tapping the action now replaces whatever the player had on the clipboard, which is what a copy action is expected to do.

Next is the wording. The row's victory and defeat labels are relative to the viewer, which is right on screen and wrong in a pasted message, since the reader is someone else. I therefore phrase the headline from the battle's own point of view: the attacker, the defender, and whether the attack succeeded. It keeps the roles that the two panels show, and it reads the same whoever copied it.

There is one trap in deciding who won. The present label code only asks whether the local Id equals WinningPlayerID, so anything else becomes a defeat. For shared text I test the winning ID against both players separately. If it matches neither, the message says only that one attacked the other, without naming a victor, and the rank is dropped as well, because the badge's numbers rest on knowing a winner and a loser. The row's own labels keep behaving as they do now.

The rank needs care because the badge logic has several branches. Working it out again inside the share path would invite the two to drift apart. Instead I keep the two numbers that SetRankData finally writes into its labels and let the shared text repeat them. The badge code stays the only place that decides what a gain, a loss or a neutral result means, and its output on screen is unaffected.

Take the example in that method's own comment: a winner at 12, a loser at 5, with the local player attacking and winning. The badge shows a difference of 7 and a rank of 5. Today Share does nothing with that battle. Suppose the attacker is called Rook, level 14, in a team named Foxes, and the defender is Wren, level 9, with no team. With the English fallbacks the first copied line reads "Rook [Foxes] (level 14) attacked Wren (level 9) and won", the second reads "Rook: rank 5 (+7)", and the third is the date.

Now the mirror case, seen by the losing defender at 5 against a winner at 12. The badge shows -7 and 12, so if Wren is the viewer the rank line becomes "Wren: rank 12 (-7)". When the badge is neutral the stored difference is 0, and the brackets are left out: a neutral result for Wren at rank 5 gives "Wren: rank 5". The explicit plus sign matters in plain text, because the coloured badge that tells gain from loss on screen does not travel with the copy.

A viewer who is neither player has no rank to report. The badge still fills its labels in that situation, but attaching one of those numbers to a name would be a false statement, so the rank line is included only when the local Id matches the attacker or the defender. The name in front of the rank comes from the same match, which also makes it clear to the reader whose rank is meant.

Time cannot be reused from the row. The row's label says how long ago the battle was, and such a phrase goes stale the moment it is pasted. I write the creation time as an absolute UTC value with an invariant format, so readers in different zones see the same moment. It goes through ToLocalTime first, matching how the row's timer reads it. If the value were a DateTime of unspecified kind, converting straight to UTC would treat it as local and shift it by the device's offset, whereas the round trip treats it as UTC.

For language, the I2 localization namespace is already imported here, and the file already uses terms with lower-case underscored names. I look up a term for each sentence pattern and fall back to an English pattern when the lookup returns nothing, so the feature works before the new terms reach the language source. I ask for the translation without the right-to-left correction, since that reshaping is meant for text labels and would garble text pasted into another application. The patterns use positional placeholders so that translators can reorder them.

Names and team names are user data and may contain braces. They are only ever passed as values to string.Format, never joined into the pattern, so a player called "{0}" appears literally. The description of each player is also built first and then passed as a value to the headline, which keeps that true for the nested case. A translation with a placeholder number beyond the supplied values would still throw, so the new terms deserve a check when they are added.

Both panels currently contain the same expression for a missing team, turning it into an empty string. The share text needs that very rule as well, and a third copy would be one too many, so I give the rule a small helper and have both panels call it. Their displayed text stays the same. In the message, an empty team name selects the pattern without brackets rather than printing an empty pair.

Copying is invisible, so a confirmation is worth having. I make it an optional object on the prefab, following the way the team labels may be absent: existing prefabs still copy the text and simply show nothing. It hides itself after two seconds by default, in real time so that a paused time scale does not freeze it. A second tap restarts the wait. Deactivating a row stops its coroutines, which would leave the confirmation stuck on when the row returns, so the row also hides it when disabled, and it starts hidden during construction.

A test should pin the copied text for a winning attacker with a gain, a losing defender with a loss, a neutral result, a viewer who took no part, and a winning ID that matches nobody. It should also cover a player with no team and a creation time whose UTC date differs from the local one. For the confirmation, the useful checks are that two quick taps leave it visible for the full wait after the second, and that disabling the row while it is up leaves it hidden on return. Assigning the confirmation object on the prefab and adding the terms remain to be done outside this class.

@@ -4,8 +4,12 @@
  * and sets the timer to count up from the battle's creation time, writing its text into the time
  * label. It then shows victory or defeat by comparing the local character's Id to the winner's,
  * and fills both player panels and the rank badge. Replay hands the battle ID back to the owning
- * popup, and OnDestroy releases the timer.
+ * popup, Share copies a plain-text account of the battle to the clipboard and briefly shows a
+ * confirmation, and OnDestroy releases the timer.
  */
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using CaldaNex.Data.Battle;
 using CaldaNex.Interfaces;
 using I2.Loc;
@@ -76,6 +80,16 @@
         private Material _medianEnemyMaterial;
 
         /// <summary>
+        /// Optional object shown for a moment after Share has copied the text; without it the text
+        /// is still copied.
+        /// </summary>
+        [SerializeField] [TabGroup("Share")]
+        private RectTransform _shareConfirmation;
+
+        [SerializeField] [TabGroup("Share")]
+        private float _shareConfirmationSeconds = 2f;
+
+        /// <summary>
         /// Injected timer that counts up from the battle's creation time; each update reaches
         /// _timeAgo through TimerOnOnTimerUpdated.
         /// </summary>
@@ -84,6 +98,13 @@
         private BattleSummaryPopup _parent;
         private BattleSummary _summary;
         private ICharacterController _characterController;
+
+        // The two numbers the rank badge shows, kept so that Share repeats them instead of working
+        // them out a second time.
+        private int _shownRankDifference;
+        private int _shownRank;
+
+        private Coroutine _shareConfirmationRoutine;
 
         [Inject]
         public void Construct(BattleSummaryPopup popup, BattleSummary summary, ICharacterController characterController, FusionTimer fusionTimer)
@@ -128,6 +149,7 @@
             var isAttacker = _characterController.Id == summary.Attacker.PlayerID;
             _victoryLabel.gameObject.SetActive(playerWon);
             _defeatLabel.gameObject.SetActive(!playerWon);
+            HideShareConfirmation();
 
             SetLeftData(summary.Attacker);
             SetRightData(summary.Defender);
@@ -137,6 +159,13 @@
             // match either.
             SetRankData(summary.Attacker.PlayerID == summary.WinningPlayerID ? summary.Attacker : summary.Defender, 
                  summary.Attacker.PlayerID == summary.WinningPlayerID ? summary.Defender : summary.Attacker,playerWon,  isAttacker);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the row stops its coroutines, so a confirmation still on screen would
+            // otherwise stay there when the row is shown again.
+            HideShareConfirmation();
         }
 
         private void OnDestroy()
@@ -157,7 +186,8 @@
         /// 12, loser 5, local player first and winning gives a gain, diff 7 and rank text 5. In the
         /// mirror case, the local player in the Defender slot losing to a higher winner, a loss is
         /// shown with diff -7 and rank 12. Every other case shows neutral with diff 0 and the
-        /// winner's RankBefore if the local player won, otherwise the loser's.
+        /// winner's RankBefore if the local player won, otherwise the loser's. Both numbers are
+        /// also kept for Share.
         /// </summary>
         private void SetRankData(PlayerSummary winner, PlayerSummary loser, bool playerWon, bool playerIsAttacker)
         {
@@ -195,6 +225,9 @@
 
             _rankDifference.text = diff.ToString();
             _newRank.text = oldRank.ToString();
+
+            _shownRankDifference = diff;
+            _shownRank = oldRank;
         }
 
         private void SetTimeData()
@@ -221,7 +254,7 @@
             // without a team gets an empty string.
             if (_defenderTeam)
             {
-                _defenderTeam.text = player.Team == null ? string.Empty : player.Team.Name;
+                _defenderTeam.text = TeamName(player);
             }
             // The background array may be null. Each background gets the player material when this
             // panel shows the local character, and the enemy material otherwise.
@@ -241,7 +274,7 @@
 
             if (_attackerTeam)
             {
-                _attackerTeam.text = player.Team == null ? string.Empty : player.Team.Name;
+                _attackerTeam.text = TeamName(player);
             }
             _attackerBackgrounds?.ForEach(x =>
             {
@@ -258,8 +291,150 @@
             _parent.Replay(_summary.BattleID);
         }
 
+        /// <summary>
+        /// Replaces the clipboard content with a plain-text account of the battle and shows the
+        /// confirmation if the prefab has one.
+        /// </summary>
         public void Share()
         {
+            GUIUtility.systemCopyBuffer = BuildShareText();
+            ShowShareConfirmation();
+        }
+
+        /// <summary>
+        /// Up to three lines: the result, the local player's rank and the creation time. The rank
+        /// is left out when the local character did not take part or when WinningPlayerID matches
+        /// neither player.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var attacker = _summary.Attacker;
+            var defender = _summary.Defender;
+            var attackerWon = attacker.PlayerID == _summary.WinningPlayerID;
+            var defenderWon = defender.PlayerID == _summary.WinningPlayerID;
+
+            var text = new StringBuilder();
+            text.Append(DescribeResult(attackerWon, defenderWon));
+
+            if (attackerWon || defenderWon)
+            {
+                if (attacker.PlayerID == _characterController.Id)
+                {
+                    text.Append('\n').Append(DescribeRank(attacker));
+                }
+                else if (defender.PlayerID == _characterController.Id)
+                {
+                    text.Append('\n').Append(DescribeRank(defender));
+                }
+            }
+
+            text.Append('\n').Append(DescribeCreationTime());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Worded from the attacker's side rather than the viewer's, because the text is read by
+        /// other people.
+        /// </summary>
+        private string DescribeResult(bool attackerWon, bool defenderWon)
+        {
+            var attacker = DescribePlayer(_summary.Attacker);
+            var defender = DescribePlayer(_summary.Defender);
+
+            if (attackerWon)
+            {
+                return FormatShareTerm("battle_share_attacker_won", "{0} attacked {1} and won", attacker, defender);
+            }
+            if (defenderWon)
+            {
+                return FormatShareTerm("battle_share_attacker_lost", "{0} attacked {1} and lost", attacker, defender);
+            }
+            return FormatShareTerm("battle_share_no_winner", "{0} attacked {1}", attacker, defender);
+        }
+
+        private static string DescribePlayer(PlayerSummary player)
+        {
+            var team = TeamName(player);
+            if (string.IsNullOrEmpty(team))
+            {
+                return FormatShareTerm("battle_share_player", "{0} (level {1})", player.NameWithoutNumber, player.Level);
+            }
+            return FormatShareTerm("battle_share_player_team", "{0} [{1}] (level {2})", player.NameWithoutNumber, team, player.Level);
+        }
+
+        /// <summary>
+        /// Repeats the numbers of the rank badge. The sign is written out because the badge itself
+        /// is not part of the text; a neutral result shows the rank alone.
+        /// </summary>
+        private string DescribeRank(PlayerSummary player)
+        {
+            if (_shownRankDifference == 0)
+            {
+                return FormatShareTerm("battle_share_rank", "{0}: rank {1}", player.NameWithoutNumber, _shownRank);
+            }
+            var change = _shownRankDifference.ToString("+0;-0", CultureInfo.InvariantCulture);
+            return FormatShareTerm("battle_share_rank_change", "{0}: rank {1} ({2})", player.NameWithoutNumber, _shownRank, change);
+        }
+
+        /// <summary>
+        /// An absolute UTC time, since "time ago" would be wrong as soon as the text is read later.
+        /// </summary>
+        private string DescribeCreationTime()
+        {
+            // Goes through local time like SetTimeData, so both read CreatedAt as the same moment
+            // even if it does not say which time zone it is in.
+            var createdAt = _summary.CreatedAt.ToLocalTime().ToUniversalTime();
+            return createdAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+        }
+
+        /// <summary>
+        /// Fills the translated pattern for the term, or the English fallback if there is none.
+        /// </summary>
+        private static string FormatShareTerm(string term, string fallback, params object[] values)
+        {
+            // The right-to-left correction is meant for labels and would garble pasted text.
+            var format = LocalizationManager.GetTranslation(term, false);
+            if (string.IsNullOrEmpty(format))
+            {
+                format = fallback;
+            }
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+
+        private static string TeamName(PlayerSummary player)
+        {
+            return player.Team == null ? string.Empty : player.Team.Name;
+        }
+
+        private void ShowShareConfirmation()
+        {
+            // Stops a wait that is still running, so a second tap gets the full time again.
+            HideShareConfirmation();
+            if (_shareConfirmation)
+            {
+                _shareConfirmation.gameObject.SetActive(true);
+                _shareConfirmationRoutine = StartCoroutine(HideShareConfirmationLater());
+            }
+        }
+
+        private IEnumerator HideShareConfirmationLater()
+        {
+            yield return new WaitForSecondsRealtime(_shareConfirmationSeconds);
+            _shareConfirmationRoutine = null;
+            HideShareConfirmation();
+        }
+
+        private void HideShareConfirmation()
+        {
+            if (_shareConfirmationRoutine != null)
+            {
+                StopCoroutine(_shareConfirmationRoutine);
+                _shareConfirmationRoutine = null;
+            }
+            if (_shareConfirmation)
+            {
+                _shareConfirmation.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
